Changing the host panel while the demo is already running has no visible effect. SetParent, and Init with it, accept the new panel, but the cube axis stays in the old one and the caller gets no hint that the request was ignored.

Once the viewer is on screen, giving it a different panel should make the cube axis appear there and vanish from the old one. The view may be refitted when that happens. Only one viewer should be showing at any time, including when Start is called again. Choosing a panel before Start, or after the viewer has been hidden, should still only decide where the next Start builds it.

SetParent stores its argument in _parent and does nothing else. The only reader of that field is LaunchDemo, which passes it to the SoWinExaminerViewer constructor. Once that constructor has run, the viewer belongs to whichever panel it received, and a later assignment to _parent reaches nobody. The comments in SetParent and at the top of the file admit as much. That is a warning about the fault, not a reason for it: a public method takes a panel and silently drops the request.

Take a form whose viewer was started in panel A, followed by SetParent(B). Under the present lines _parent becomes B, _viewer is still the object built in A, and the axis is still drawn in A. Under the new lines _parent becomes B, the viewer in A is hidden, a new one is built in B with the same constructor arguments, and it receives the existing _root followed by ViewAll. The axis then shows in B only.

I considered moving the existing viewer instead of building another. The viewer is only ever given its host through the constructor here, and I do not want to rest the fix on reparenting behaviour that nothing in this code exercises. Building a new one uses the constructor, SetSceneGraph, ViewAll and Hide, all of which are already called in the same way. The scene itself does not depend on the panel, so _root can be handed over as it is, without making the domain, text attributes and axis again.

That calls for splitting LaunchDemo at its two ends. Creating the viewer becomes CreateViewer, and attaching the scene and fitting the camera becomes ShowScene. LaunchDemo calls the first before it builds any node and the second after the last AddChild, so its order of work stays what it is today. I keep that order on purpose, because creating the viewer may also initialise the library that the nodes rely on. SetParent simply calls the two back to back.

The delicate part is deciding when SetParent should act. Testing whether _viewer has been assigned looks enough, but it goes wrong after HideViewer, since the field still holds the hidden object. A host that stops the demo, picks another panel and starts again would get a viewer at the moment it picks the panel, before it asked for one. So I track whether a viewer is on screen in _viewerShown: CreateViewer sets it and HideViewer clears it. With the viewer hidden, SetParent(B) only records B, and the next Start builds there, exactly as now.

Another sequence needs care. Today the only way to get the axis into panel B during a run is to call SetParent(B) and then Start again, which leaves one viewer in A and another in B. If SetParent now moves the viewer and Start then builds one more, B would hold two visible viewers on top of each other. Having CreateViewer hide whatever is on screen before it builds settles this. It also means that a plain second Start replaces the visible viewer where it currently stacks another one in the same panel. That is a change a caller can notice, and I think it is the right one.

SetParent with the panel already in use should stay a no-op for the viewer. I compare P with _parent before assigning, so SetParent(A) while the viewer sits in A neither rebuilds anything nor loses the user's camera position. A real move does lose it: the new viewer is fitted to the whole scene by ViewAll, just as on first launch. Carrying the camera across would be a separate feature.

There is a cost. The replaced viewer is hidden and not destroyed, so it probably lives on until its panel goes away, and a host that switches panels many times would collect hidden viewers. For a demo I accept that, because hiding is the one way of retiring a viewer that this code already uses. Whether Hide behaves well when the old panel has already been disposed still has to be checked.

Two comments become false and have to change with the behaviour. The header says that Init must run before Start because _parent is read only once, and SetParent says that a later change does not move an existing viewer. The remark in HideViewer that LaunchDemo must already have created _viewer stays true, and calling it too early fails as it does now.

A test would need a form and a message loop, so a manual check is more realistic. It should cover a panel chosen before Start, a switch from A to B while running, the same panel passed twice with the camera turned in between, a hide followed by a new panel and then Start, and Start called twice. Each case should end with exactly one visible viewer, in the panel chosen last. After the hide, nothing should appear until Start is called.

@@ -2,8 +2,9 @@
  * Shows a 3D cube axis in an examiner viewer hosted by a Windows Form. Main builds the form, and
  * the constructor points _parent at the viewer panel. Start then calls LaunchDemo, which creates
  * the viewer inside _parent and gives it a scene graph, and only after that does the message loop
- * run. Init can swap the host panel, but it has to run before Start because LaunchDemo reads
- * _parent only once.
+ * run. Init can swap the host panel at any time. While no viewer is on screen, it only decides
+ * where the next Start builds one. While a viewer is on screen, that viewer is replaced by a new
+ * one in the new panel, which shows the same scene graph.
  */
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Nodes;
@@ -25,6 +26,10 @@
 
     private Panel controlPanel;
     private Panel viewerPanel;
+
+    // True from the creation of a viewer until HideViewer. _viewer alone cannot tell this, because
+    // it keeps pointing at the viewer after it has been hidden.
+    private bool _viewerShown = false;
 
     /// <summary>
     /// Required designer variable.
@@ -114,7 +119,7 @@
       //
       // Create viewers
       //
-      _viewer = new SoWinExaminerViewer( _parent, "Name", true, SoWinFullViewer.BuildFlags.BUILD_ALL, SoWinViewer.Types.BROWSER);
+      CreateViewer();
 
       //
       // Build your own data
@@ -145,6 +150,28 @@
       _root.AddChild(textAttributes);
       _root.AddChild(axis);
 
+      ShowScene();
+    }
+
+    /// <summary>
+    /// Create a viewer in the current host panel, in place of the one on screen if there is one
+    /// </summary>
+    private void CreateViewer()
+    {
+      if (_viewerShown)
+      {
+        HideViewer();
+      }
+
+      _viewer = new SoWinExaminerViewer( _parent, "Name", true, SoWinFullViewer.BuildFlags.BUILD_ALL, SoWinViewer.Types.BROWSER);
+      _viewerShown = true;
+    }
+
+    /// <summary>
+    /// Show the scene graph in the current viewer
+    /// </summary>
+    private void ShowScene()
+    {
       _viewer.SetSceneGraph(_root);
 
       //  
@@ -200,9 +227,17 @@
     /// </summary>
     public void SetParent(Panel P)
     {
-      // Only LaunchDemo reads this value, so changing it later does not move a viewer that already
-      // exists.
+      bool hostChanged = (P != _parent);
+
       _parent = P;
+
+      // A viewer is bound to its panel when it is created, so moving it means building a new one
+      // in the new panel. Without a viewer on screen, the next LaunchDemo picks up the panel.
+      if (_viewerShown && hostChanged)
+      {
+        CreateViewer();
+        ShowScene();
+      }
     }
 
     /// <summary>
@@ -212,6 +247,7 @@
     {
       // Assumes LaunchDemo has already created _viewer.
       _viewer.Hide();
+      _viewerShown = false;
     }
 
     #endregion
